GetTasksAsync always returns every task the schedule yields, however long the list is. A caller that only wants the tasks at the top of the due status order, for example for a short overview, has to trim the list itself and can easily split tasks of equal status arbitrarily. Let callers optionally ask for a limited number of top tasks without such a split. Existing calls must return what they return today.

GetTasksAsync converts the whole schedule with TasksRules.ConvertTaskScheduleList, orders the result by DueStatus descending and returns the full list. Neither the signature nor the return statement lets a caller say that only the head of that order matters. The descending order suggests that the highest DueStatus is the one needing attention first, so a short overview is a natural use of this list. Today each such caller has to cut the list after the fact.

A plain Take on the sorted list would be the shortest solution, but it cuts in the wrong place when statuses repeat. OrderByDescending is stable, so tasks with equal DueStatus keep the order in which the conversion produced them, and that order says nothing about urgency. Cutting inside such a group would hide tasks that rank exactly as high as the ones shown. I therefore treat the limit as a target: the list is cut after maxTasks entries, but the group that the last of those entries belongs to is always completed. The cost is that the result can be longer than the limit, so the summary has to say so.

Suppose the sorted statuses are 3, 3, 2, 2, 2, 1. The present code returns all six tasks. With a limit of 3, the third entry has status 2, so the new code returns the five tasks 3, 3, 2, 2, 2 and leaves out only the one with status 1. With a limit of 2, the cut falls between two groups and exactly the two tasks with status 3 come back. A limit of 6 or more returns the list unchanged, which also covers an empty list, so indexing at maxTasks - 1 is always safe.

The limit is an optional nullable parameter at the end of GetTasksAsync. I prefer that to a new property on TasksParams, because that type is shared request data and the limit concerns only what this method hands back. Ordinary calls with three arguments still compile and take the path that returns taskList as it is. Assemblies built against the old signature need recompiling, and any code that converts the method to a delegate would have to be checked. A limit below 1 has no useful meaning, so it raises ArgumentOutOfRangeException before the TaskScheduleList is created; since the method is async, the caller sees it when awaiting. The limit does not make the call cheaper, because the full conversion and sort must happen before the top is known.

I compare statuses with the static Equals, which works whether DueStatus is a number, an enum or a nullable value. Tests should pin down the unlimited call, a limit that falls inside a group, one that falls on a group boundary, one larger than the list, and the rejection of 0. The cutting step depends only on a sorted list, so it sits in its own private method.

@@ -29,8 +29,19 @@
             _connectionString = connectionString;
             _documentLoader = documentLoader;
         }
-        public async Task<List<ArchiveTask>> GetTasksAsync(TasksParams taskParams, long userId, CommonProperties properties)
+
+        /// <summary>
+        /// Returns the tasks of the schedule described by taskParams, highest due status first.
+        /// When maxTasks is given, only the top of that order is returned. Tasks that share the due
+        /// status of the last one kept are returned too, so the list can be longer than maxTasks.
+        /// </summary>
+        public async Task<List<ArchiveTask>> GetTasksAsync(TasksParams taskParams, long userId, CommonProperties properties, int? maxTasks = null)
         {
+            if (maxTasks.HasValue && maxTasks.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTasks), maxTasks, "The task limit must be at least 1.");
+            }
+
             var taskSchedules = new TaskScheduleList((float)0.0, properties.GSettings, _documentLoader);
 
             taskSchedules.Options.ShowDriverArchive = taskParams.ShowDriverArchive;
@@ -85,7 +96,24 @@
             // Tasks are ordered by DueStatus from highest to lowest.
             var taskList = TasksRules.ConvertTaskScheduleList(taskSchedules, taskParams).OrderByDescending(x => x.DueStatus).ToList();
 
-            return taskList;
+            return maxTasks.HasValue ? TakeTopTasks(taskList, maxTasks.Value) : taskList;
+        }
+
+        /// <summary>
+        /// Cuts a list that is already sorted by due status after maxTasks entries, but never
+        /// between two tasks with the same due status.
+        /// </summary>
+        private static List<ArchiveTask> TakeTopTasks(List<ArchiveTask> sortedTasks, int maxTasks)
+        {
+            if (sortedTasks.Count <= maxTasks)
+            {
+                return sortedTasks;
+            }
+
+            var lastStatus = sortedTasks[maxTasks - 1].DueStatus;
+            return sortedTasks
+                .TakeWhile((task, index) => index < maxTasks || Equals(task.DueStatus, lastStatus))
+                .ToList();
         }
 
     }
